While the skill page is open, it works out the highlight of every grid cell again on every frame, although the answer changes only when the player picks or closes a skill or when cells are filled again. An idle page therefore repeats the same work for the whole grid, which wastes frame time and battery on phones. The page should do this work only when the highlight can actually have changed. What the player sees must stay the same: the right cell lights up in the same frame as today, padding cells never do, and closing the detail panel clears the highlight.

LateUpdate is the only code here that runs on every frame, and it does the whole highlight job each time. It walks m_invenSkill from the first cell to the last and calls SetSelect on each one, passing true only when the detail panel has a row, the cell has a csv, and the two skill types match. Nothing checks whether any of those inputs have moved since the previous frame, so a page that just sits open keeps pushing identical values into every cell.

The inputs are few. One is m_csvSkillInfo, which is set when the detail panel opens in SelectSkillInfo and set to null in OnClickedEmptySpace. The other is the row each cell holds, which changes when the cell goes through Init. Both follow from discrete events such as a tap, a purchase or a page rebuild, and none of them follow from time passing. That makes the highlight a poor fit for polling and a good fit for a mark that says it needs another pass.

I keep the pass in LateUpdate and put a flag, m_isSelectDirty, in front of it. When the flag is down, LateUpdate returns at once. When it is up, LateUpdate lowers it and runs the same comparison over all cells. The alternative is to call SetSelect straight from the click handlers, but that changes when the highlight is applied relative to the other work of the frame. It also does the pass twice when a handler closes the panel and then opens it again. With the flag, any number of changes within one frame collapse into a single pass at the same point in the frame as now.

I also considered remembering the previously highlighted cell and touching only the old and the new one. That saves a little more on a tap, but it needs a cell reference that stays valid when the grid is rebuilt and pooled cells receive different rows. A tap is rare compared with a frame, so the extra bookkeeping buys nearly nothing. A full pass per change is simple, and it cannot leave a stale highlight on some forgotten cell.

The main risk of a flag is a missed event. To keep the selection side safe, both assignments of m_csvSkillInfo go through one small method, SetSelectedSkill, which stores the row and raises the flag together. The null from OnClickedEmptySpace takes that route too, because closing the panel has to clear the highlight just as surely as opening it has to set one. The comment on the field says that it is assigned only there, so a later change has a clear rule to follow.

The cell side needs the flag as well. InitInvenSkill raises it before it starts hiding pooled cells, so a rebuild is always followed by a pass. OnEnable calls InitInvenSkill, which covers the page being switched off and on again. UpdateInvenSkillUI raises it after it initialises the matching cell. The skill type there is the same as before, but Init on the cell may well reset its visuals, and today the next LateUpdate would put the highlight back. Raising the flag keeps that repair without my having to rely on what Init does.

Take a small grid with cells of skill types 1, 2 and 3 plus one padding cell without a csv, and a player who selects type 3. Under the present lines each frame sends false, false, true, false to SetSelect. After 60 idle frames that is 240 calls, and all but the first four say nothing new. Under the new lines the frame of the tap sends the same four values, and the following 60 frames send none. If the player then closes the panel, m_csvSkillInfo is null and one further pass sends false to all four cells.

The flag starts as true, so the first LateUpdate does a pass even if nothing else has asked for one. If a change arrives while the page is inactive, LateUpdate does not run, the flag simply stays up, and the pass happens once the page is active again. I lower the flag before the pass and not after it, so a request raised during the pass would be kept for the next frame and not wiped out.

One assumption still has to be checked in InvenSkill: SetSelect should only set a state and not drive something that needs a call on every frame, such as an animation step. Its single boolean argument suggests that it is probably a plain setter. It is also worth confirming that no cell changes its own highlight in Start or elsewhere, because the page no longer overwrites such a change on the following frame. Outside callers are unaffected: ProtocolManager still calls page.Reload(), and the cells and slots still report their clicks through the same methods with the same signatures.

A test should open the page, select a skill and check after one frame that exactly that cell is highlighted. It should then select another skill, close the panel, level up the selected skill and reload the page, checking the highlight after each step. The level-up case matters most, since there the cell is initialised again while its type stays the same. If calls to SetSelect can be counted, the test should also pin down that idle frames make none.

@@ -97,7 +97,15 @@
 	/// The user's current row for the skill shown in the detail panel; null while the panel is
 	/// closed.
 	/// </summary>
+	/// <remarks>
+	/// Assigned only through SetSelectedSkill, so that the grid highlight follows every change.
+	/// </remarks>
 	private CSVSkillInfo m_csvSkillInfo;
+	/// <summary>
+	/// True when the selected skill or the content of a cell has changed since the last highlight
+	/// pass; LateUpdate clears it.
+	/// </summary>
+	private bool m_isSelectDirty = true;
 	
 	// tutorial
 	private const Const.SkillType TutorialSkillType = Const.SkillType.MultiShot;
@@ -149,14 +157,37 @@
 		
 	void LateUpdate() {
 		
+		// Nothing that decides the highlight has changed since the last pass.
+		if(!m_isSelectDirty) {
+			return;
+		}
+		
 		// update select skill cell
+		// Cleared before the pass, so a change made during it is handled in the next frame.
+		m_isSelectDirty = false;
+		RefreshSelect();
+	}
+	
+	/// <summary>
+	/// Highlights the cell whose skill type matches the open detail panel; padding cells have no
+	/// csv and are never highlighted.
+	/// </summary>
+	private void RefreshSelect() {
 		for(int i = 0; i < m_invenSkill.Count; ++i) {
-			// Highlights the cell whose skill type matches the open detail panel; padding cells
-			// have no csv and are never highlighted.
-			m_invenSkill[i].SetSelect(m_csvSkillInfo != null 
-										&& m_invenSkill[i].csv != null
-										&& m_invenSkill[i].csv.skillType == m_csvSkillInfo.skillType);
-		}
+			CSVSkillInfo cellCSV = m_invenSkill[i].csv;
+			m_invenSkill[i].SetSelect(m_csvSkillInfo != null
+										&& cellCSV != null
+										&& cellCSV.skillType == m_csvSkillInfo.skillType);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the row shown in the detail panel (null when it closes) and asks for a highlight
+	/// pass in the next LateUpdate.
+	/// </summary>
+	private void SetSelectedSkill(CSVSkillInfo csv) {
+		m_csvSkillInfo = csv;
+		m_isSelectDirty = true;
 	}
 	
 	/// <summary>
@@ -231,6 +262,9 @@
 	
 	#region InvenSkill
 	private void InitInvenSkill() {
+		// The cells are about to get new rows, so the highlight has to be worked out again.
+		m_isSelectDirty = true;
+		
 		// Hides every pooled cell first, so cells left over from a longer previous list stay
 		// hidden.
 		for(int i = 0; i < m_invenSkill.Count; ++i) {
@@ -346,7 +380,7 @@
 		}
 		
 		// set active
-		m_csvSkillInfo = csv;
+		SetSelectedSkill(csv);
 		// Storing the row here is what OnClickedPurchase, OnClickedEquip, OnClickedUnequip and
 		// OnClickedHelp act on.
 		m_goSkillInfo.SetActive(true);
@@ -573,7 +607,7 @@
 	/// </summary>
 	public void OnClickedEmptySpace() {
 		m_goSkillInfo.SetActive(false);
-		m_csvSkillInfo = null;
+		SetSelectedSkill(null);
 		m_selectingSkillSlot = false;
 		m_goFocusSkillSlot.SetActive(false);
 		m_goFocusSkillSlotBg.SetActive(false);
@@ -801,6 +835,8 @@
 		for(int i = 0; i < m_invenSkill.Count; ++i) {
 			if(m_invenSkill[i].csv.skillType == csv.skillType) {
 				m_invenSkill[i].Init(status, csv, this);
+				// Init may reset the cell's look, so the highlight is applied again.
+				m_isSelectDirty = true;
 				break;
 			}
 		}
